On the requests tab, each line's shortfall is worked out from everything in the chests, including stock that another request has already reserved. Two projects can both read "enough" while counting the same wood, so builders take material promised to someone else. A line should count only stock not held by other requests' active reserves, in both its stock figure and its shortfall.

Each line on a request card looks up its stock by prefab, takes `stock.Total`, and sets `missing` to `line.Needed - total`, clamped at zero. Nothing in that calculation looks at the other entries in `_data.Requests`. The only trace of a reserve in the row is the request's own `line.Reserved` text. A reserve made by one request therefore never reduces what a neighbouring request appears to have, and the verdict can be "enough" for stock that is already promised.

Take 50 wood in the chests, request A with an active reserve of 40, and request B needing 30. Today B shows "50 / 30" and "enough", because 30 - 50 clamps to 0. With A's 40 set aside, B has 10 to draw on, so it shows "10 / 30" and "20 missing". If A's need is also 40 and B holds no reserve, A still shows "50 / 40" and "enough", since its own reserve must not count against it.

I want the sum to cover only the other requests, so I skip the current one by `Id` and skip any whose reserve `StorageTable.IsReserveActive` rejects. A single total of all reserves per prefab would be shorter to use, but it includes the request's own share, which would then have to be added back only when that reserve is active. Summing the others directly avoids that correction. It walks the requests once per line, which should be cheap because the number of requests and lines is probably small.

The first number in the row has to follow the same figure. If I changed only the shortfall, B would read "50 / 30" next to "20 missing", which looks like an arithmetic mistake. Adding a third figure for stock held elsewhere would explain it, but that column is 200 wide and may already carry the own-reserve text. So the first number becomes the stock this request can use, which is a visible change whenever another request holds an active reserve on the same item. With no such reserve, both the number and the verdict come out as they do now.

Chests can hold less than was reserved, for instance after someone takes items out, so the usable amount is clamped at zero too; otherwise a line could show a negative stock and a shortfall larger than its need. When two active reserves together exceed the stock, each request sees the other's share as unavailable and both may report a gap. I accept that, as the view has no rule for who goes first, and a warning on both cards is safer than a false "enough". A test should pin the 50/40/30 case from both sides, a lapsed reserve that holds nothing back, a reserve on a different prefab that has no effect, and a reserve larger than the stock, where the other request shows 0 and its full need as missing.

@@ -510,6 +510,22 @@
         }
 
         /// <summary>
+        /// Amount of one prefab held by the active reserves of all other requests. The request's
+        /// own reserve is left out, because that stock is set aside for it.
+        /// </summary>
+        private int ReservedByOthers(BaseRequest request, string prefab)
+        {
+            int held = 0;
+            foreach (var other in _data.Requests)
+            {
+                // A reserve that is no longer active holds nothing back.
+                if (other.Id == request.Id || !StorageTable.IsReserveActive(other)) continue;
+                held += other.Lines.Where(l => l.Prefab == prefab).Sum(l => l.Reserved);
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Renders one request card: a header, the days left on the reserve, a stock-versus-need
         /// row for each line, and action buttons only when CanManage allows them.
         /// </summary>
@@ -535,9 +551,13 @@
                 // its icon then comes from ItemIcon.
                 var stock = _items.FirstOrDefault(i => i.PrefabName == line.Prefab);
                 int total = stock != null ? stock.Total : 0;
-                // The shortfall is clamped at zero. A need of 50 with 35 in stock shows 15
-                // missing, while 60 in stock gives 0 and shows "enough".
-                int missing = Mathf.Max(0, line.Needed - total);
+                // Stock reserved by other requests is promised to them, so only the rest counts
+                // here. Clamped at zero because chests may hold less than was reserved.
+                int free = Mathf.Max(0, total - ReservedByOthers(request, line.Prefab));
+                // The shortfall is clamped at zero. A need of 30 with 50 in stock, 40 of them
+                // reserved by another request, shows 20 missing. Without that reserve it gives 0
+                // and shows "enough".
+                int missing = Mathf.Max(0, line.Needed - free);
 
                 var row = Ui.Row(card.transform, 8f, TextAnchor.MiddleLeft);
                 Ui.Icon(row.transform, stock?.Icon ?? ItemIcon(line.Prefab), 30f);
@@ -547,7 +567,8 @@
                 string res = reserved && line.Reserved > 0
                     ? Loc.T($"  ·  резерв {line.Reserved}", $"  ·  reserved {line.Reserved}")
                     : "";
-                Ui.Layout(Ui.Label(row.transform, $"{total} / {line.Needed}{res}", 16, Color.white,
+                // Shows the stock this request can use, so the figures agree with the shortfall.
+                Ui.Layout(Ui.Label(row.transform, $"{free} / {line.Needed}{res}", 16, Color.white,
                     TextAnchor.MiddleRight).gameObject, 200f);
                 Ui.Layout(Ui.Label(row.transform,
                     missing > 0 ? Loc.T($"не хватает {missing}", $"{missing} missing") : Loc.T("хватает", "enough"), 16,
